In the arrow rain effect, arrows fall on a slant toward spots on the ground, but nothing checks what stands in their way. An arrow aimed just behind a wall or a trunk is drawn straight through it and lands on the far side, which breaks the illusion near buildings and trees. An arrow should stop at the first solid surface on its path, with its landing burst, hit sound and lodged shaft there, at the moment it gets there. Falling speed must stay as it is, and arrows with a clear path should look and land as they do today.

Each arrow in Begin gets a landing spot by snapping a random point in the disc to the ground, and then a start 12 units above that spot, shifted sideways by up to 2.2 units. The snap looks at the column above the landing spot. The arrow does not travel down that column, though; it travels along the slanted line from `_starts[i]` to `_ends[i]`, and nothing examines that line. Update simply interpolates between the two points.

On open ground this hardly matters, because the line is steep: at full tilt it drops 12 units over 2.2, so terrain would have to be close to vertical to get in the way. It matters next to upright things. Take an aim point at height 0 with a wall 4 units tall, whose near face is 0.5 away and whose far face is 0.7 away, and a tilt of 2.2 toward the wall. The line meets the far face at a height of 12 × 0.7 / 2.2, about 3.82, which is below the top of the wall.

Today that arrow flies for the full 0.38 seconds. At 0.3 seconds after release it has covered about 79 percent of the line, so its tip is about 0.46 from the aim point and 2.5 up, already out on the near side of the wall. It then lands at the foot of the wall as if the wall were not there. With the path checked, the arrow stops after about 68 percent of the line, which is about 0.26 seconds after release, and at 0.3 seconds it is lodged in the far face with its fade at roughly 0.91.

The natural place for the check is Begin, where start and aim are first known. One ray per arrow from start to aim, against `SwordVisualResources.Obstacles`, gives the share of the path that is free. The count is clamped to at most 96, so this is at most 96 more rays, once per rain. Casting in Update along each frame's step would also catch things that move in during the rain, but it would cost rays every frame for a purely visual effect, and long frames would need their own care. I accept that a door opened mid-rain is not noticed.

Moving the end point alone is not enough. If the flight still took `Fall` seconds over a shorter line, a blocked arrow would visibly drift down more slowly than its neighbours. So each arrow needs its own fall time, scaled by the same share of the path, which keeps its speed exactly what it would have been. The in-flight test, the interpolation and the start of the lodged fade all have to use that time instead of the constant. Missing the fade would leave an arrow that lands early with a fade above 1 for a while, and so drawn too strongly.

The direction needs attention as well. Update derives it from `_ends[i] - _starts[i]` every frame, which is fine while the two are at least 12 units apart. Once the end can move up to an obstacle close to the start, that difference can shrink to almost nothing and normalise to zero, and the lodged arrow would collapse to a point. I take the direction from the original aim in Begin and keep it, so the slant does not depend on where the arrow stops.

The extreme case of a surface right at the start gives a share of zero and a fall time of zero. Any flight that reaches the comparison is at least zero, so the arrow goes directly to the landed branch and the division by the fall time never runs. The division inside the path check is safe too, since start and aim are always at least 12 units apart vertically. If the start itself lies inside a solid, the ray does not report that solid, and the arrow behaves as it does now.

Two consequences are worth stating. A blocked arrow can come to rest a little outside the circle, by less than the 2.2 tilt, when the obstacle stands just beyond the rim; the arrow is already drawn through that spot today, so stopping there is the honest picture. Also, no fall is ever longer than `Fall`, so the release spacing, which reserves that much time at the end of the rain, still holds and I leave it alone.

`Impact` is already handed `_ends[i]`, so the burst and the hit sound move to the obstacle without further work. The signature of Begin stays the same, and the bow effects code that passes center, radius, count, duration and a colour needs no change. A few comments speak of landing spots in the disc and a fixed fall, and they have to be brought in line.

A test scene should pin down two cases. With flat ground and nothing else, every end should match its aim within rounding and every fall time should be 0.38. With a tall thin wall across the disc, no arrow should end on the side opposite its start when its line crosses the wall, and the path covered per second should be equal for blocked and clear arrows of the same tilt.

@@ -1,6 +1,7 @@
 /*
- * Plays a rain of arrows over a ground circle: LineRenderer arrows drop onto random points inside
- * it, each with a trail and leaves and sparks on landing, while a green boundary ring fades in and
+ * Plays a rain of arrows over a ground circle: LineRenderer arrows drop toward random points inside
+ * it and stop at the first solid on the way, each with a trail and leaves and sparks on landing,
+ * while a green boundary ring fades in and
  * out. Begin builds every arrow and its timing up front and schedules the object's own
  * destruction, then Update advances one age clock that drives flight, landing, fading, leaves and
  * sounds. SwordBowAudio is a separate static pool of 3D sources for an eagle call, built by
@@ -22,6 +23,8 @@
     private const int RingPoints = 48;
     private Vector3[] _starts;
     private Vector3[] _ends;
+    private Vector3[] _directions;
+    private float[] _falls;
     private float[] _release;
     private bool[] _landed;
     private LineRenderer[] _arrows;
@@ -49,19 +52,28 @@
       count = Mathf.Clamp(count, 12, 96);
       _starts = new Vector3[count];
       _ends = new Vector3[count];
+      _directions = new Vector3[count];
+      _falls = new float[count];
       _release = new float[count];
       _landed = new bool[count];
       _arrows = new LineRenderer[count];
       _trails = new LineRenderer[count];
       for (int i = 0; i < count; i++)
       {
-        // Landing spots are uniform in the disc and snapped to the ground; starts sit 12 units
+        // Aim points are uniform in the disc and snapped to the ground; starts sit 12 units
         // higher with a horizontal offset up to 2.2, so arrows fall steeply with a slight slant.
         Vector2 planar = Random.insideUnitCircle * radius;
         Vector3 ground = center + new Vector3(planar.x, 0f, planar.y);
-        _ends[i] = Ground(ground);
+        Vector3 aim = Ground(ground);
         Vector2 tilt = Random.insideUnitCircle * 2.2f;
-        _starts[i] = _ends[i] + new Vector3(tilt.x, 12f, tilt.y);
+        _starts[i] = aim + new Vector3(tilt.x, 12f, tilt.y);
+        // The direction comes from the aim point, so it stays valid however early the arrow stops.
+        _directions[i] = (aim - _starts[i]).normalized;
+        // A blocked arrow lands on the obstacle, and its fall time shrinks with its path so that
+        // it keeps the speed of an unblocked one; Fall is therefore the longest fall.
+        float clear = ClearFraction(_starts[i], aim);
+        _ends[i] = Vector3.Lerp(_starts[i], aim, clear);
+        _falls[i] = Fall * clear;
         float volley = Mathf.Max(0.01f, duration - Fall);
         // Releases are staggered over duration minus the fall time so the last arrow lands before
         // duration ends; with duration 2 and 20 arrows the volley is 1.62, and arrow 19 releases
@@ -121,10 +133,10 @@
         {
           continue;
         }
-        Vector3 direction = (_ends[i] - _starts[i]).normalized;
-        if (flight < Fall)
-        {
-          Vector3 tip = Vector3.Lerp(_starts[i], _ends[i], flight / Fall);
+        Vector3 direction = _directions[i];
+        if (flight < _falls[i])
+        {
+          Vector3 tip = Vector3.Lerp(_starts[i], _ends[i], flight / _falls[i]);
           SetArrow(_arrows[i], tip, direction, ArrowLength, 0.95f);
           LineRenderer trail = _trails[i];
           trail.enabled = true;
@@ -145,10 +157,10 @@
             _landed[i] = true;
             Impact(_ends[i]);
           }
-          // A landed arrow stays lodged 0.1 past the ground point at half length and fades over
-          // Remain; 0.6 seconds after release, fade is 1 − 0.22 / 0.45 ≈ 0.51, drawn at alpha ≈
-          // 0.36.
-          float fade = 1f - (flight - Fall) / Remain;
+          // A landed arrow stays lodged 0.1 past its landing point at half length and fades over
+          // Remain; 0.6 seconds after release, an arrow that fell the full 0.38 has fade
+          // 1 − 0.22 / 0.45 ≈ 0.51, drawn at alpha ≈ 0.36.
+          float fade = 1f - (flight - _falls[i]) / Remain;
           if (fade <= 0f)
           {
             _arrows[i].enabled = false;
@@ -221,6 +233,22 @@
       }
       _nextHit = _age + 0.15f;
       SwordVanillaFx.Spawn("sfx_arrow_hit", point, 0.8f, 2f);
+    }
+
+    /// <summary>
+    /// Share of the straight path from start to aim that an arrow covers before it meets a solid:
+    /// 1 when nothing is in the way. Start and aim must not coincide.
+    /// </summary>
+    private static float ClearFraction(Vector3 start, Vector3 aim)
+    {
+      Vector3 path = aim - start;
+      float length = path.magnitude;
+      if (Physics.Raycast(start, path / length, out RaycastHit hit,
+        length, SwordVisualResources.Obstacles))
+      {
+        return Mathf.Clamp01(hit.distance / length);
+      }
+      return 1f;
     }
 
     /// <summary>
